Most of the reader protocol tests check a rule against a single sample. The command APDU test confirms only the case, P1 and P2 after unpacking, not CLA, INS, Lc or Le. The response test never tries a reply that is just the two status words. DES is tried on one block only, and never with a two-key 16-byte key whose halves differ. Hex conversion is tried with one short string, and the EMV step 1 amount with 12.34 only. The wanted outcome is boundary and round-trip coverage of these rules, so formatting or layout regressions are caught.

The protocol tests prove less than their names suggest. `CommandApdu_PacksEachCaseAndUnpacksItBack` packs all four cases and compares the hex, which is solid. On the way back, though, it compares only `byCase`, `byP1` and `byP2`. If an unpack read the header at the wrong offset, or misread the two-byte Lc or Le, CLA, INS and both lengths could come back wrong and nothing would fail. The packed strings hold the answers already: CLA 7E and INS 41 in every case, Lc 0003 in cases 3 and 4, and Le 0010 in cases 2 and 4.

I want to widen the unpack assertion to the tuple `(byCase, byCLA, byINS, byP1, byP2)` and add two conditional checks inside the loop. For cases 3 and 4, `unpacked.byLc` must equal `{ 0, 3 }`. For cases 2 and 4, `unpacked.byLe` must equal `{ 0, 0x10 }`. Take "7E41CB0100030102030010", the case 4 form. After the change it must give back CLA 0x7E, INS 0x41, Lc `{0,3}` and Le `{0,0x10}`. Today only the case enum, the two P bytes and the first three data bytes are looked at. This tightens the existing check and loosens nothing. I skip the Lc and Le comparisons in cases where the packed form holds no such field, because the test has no basis for saying what unpack leaves there.

The response test checks a four-byte reply, null, a one-byte reply and a 2051-byte reply. It says a reply shorter than the two status bytes is refused, which implies a reply of exactly two bytes is the shortest one accepted. That boundary is never exercised. A status-only reply is also the common case for a bare error from the card. So I add `{ 0x6A, 0x82 }`. It should unpack with `byLr` 0, `bySW1` 0x6A and `bySW2` 0x82, and `PackResponseAPDU` should turn it back into the same two bytes. I copy the tuple style the test already uses for the four-byte reply, so the integer literal compares against `byLr` the same way `2` does.

I leave the 2051-byte upper bound as it is. The file does not say whether 2050 is the largest accepted length, and guessing the exact limit would pin a number nothing here supports.

DES is the next gap. `PubDes_GivesThePublishedVectorAndDecipherGivesTheBlockBack` passes a length of 8 and a single block. `PubCrypt_DESECB` takes a length argument, so it is meant for longer buffers. ECB has a rule that is easy to state and to test: each 8-byte block is enciphered on its own. Two copies of "4E6F772069732074" under the same key must therefore give "3FA40E8A984D4815" twice. I add a theory over the same two keys as the existing one. It enciphers the 16-byte doubled block with length 16, expects "3FA40E8A984D48153FA40E8A984D4815", and deciphers back to the original 16 bytes. If the routine handled only the first block, or chained blocks in CBC style, this would catch it.

The existing theory's 16-byte key is the 8-byte key repeated. Two-key triple DES with K1 equal to K2 collapses to single DES, which is why that theory expects the same vector for both keys. It also means the 16-byte path is never shown to do anything beyond single DES. If that path ignored the second half of the key, it would still pass. I add a fact that enciphers the same block under "0123456789ABCDEF" and under "0123456789ABCDEFFEDCBA9876543210". The two results must differ, and 'D' with the 16-byte key must return the plain block. I do not assert a specific ciphertext for the two-key case, since I would only be repeating whatever the code produces. The difference plus the round trip is the behaviour that matters.

For hex, `HexStrToByte_RefusesOddLengthAndNonHexText` checks one valid string and two refusals. The other direction, `ByteToHexStr`, is used all over the file, but only on short values. A round trip over all 256 byte values covers every digit pair in one go. The result must be 512 characters, two per byte, and must start "000102" and end "FDFEFF". Feeding it back through `HexStrToByte` must give the original array. I also check that the string equals its `ToUpperInvariant()` form. The packed-APDU comparisons already depend on upper case ("7E41CB01"), so this states that expectation directly rather than leaving it implied. `Enumerable.Range` comes from System.Linq, which the file already imports.

On the session side, `EmvStep1_SendsAmountDateAndTimeOnThe24HourClock` sends 12.34 and expects "3C000000001234" followed by the timestamp. One amount cannot tell apart a correct conversion to cents and zero-padding to twelve digits from several plausible mistakes. Dropping a trailing zero in the fraction is one. Mishandling whole amounts with no fraction is another, and so is losing the leading zeros of a one-cent amount. I turn the fact into a theory. The cases are 12.34 → "000000001234", 0.01 → "000000000001", 100 → "000000010000" and 1234.5 → "000000123450". Under the current code only the first is tried. After the change, 1234.5 must produce "3C000000123450" plus the yyMMddHHmmss time, the same 26 characters the test already takes.

Attribute arguments cannot be `decimal`, so the amounts go in as strings and are parsed with `decimal.Parse(amount, CultureInfo.InvariantCulture)`. Parsing with the invariant culture matters. Under a culture that uses a comma as the decimal separator, "12.34" would be misread and the test would fail for reasons unrelated to the reader. That needs `using System.Globalization;`, added in alphabetical order before System.Linq. I considered passing `double` values and casting to decimal, but doubles such as 0.01 are not exact. Strings keep the cases readable and exact.

The comment above the `EMVStep1` call currently names 12.34 and "000000001234" specifically. That would be misleading in a theory, so I reword it to describe the general rule: twelve digits in cents, 14 characters of prefix and amount, then 12 of time. The assertion builds the expected text as "3C" + digits + timestamp, where it used to have the single literal. The before/after timestamp tolerance and the 24-hour "HH" check stay exactly as they are.

Each theory case still calls `Prepare("chip")`, builds its own `SunyardReader` and subscribes to `ICEData2Received` before connecting. The cases are independent, and the class stays in the "Service" collection, so they run one at a time against the simulated reader.

I keep the method name, because it still describes what is checked. No other file refers to test method names. I deliberately leave a very large amount out of the list. Whether twelve nines of cents survive depends on how the implementation converts the amount, and the current test gives no basis for that expectation.

`ParsePaymentTypeCode_MapsTheReadersCodes`, the reader-link test and the refusal test stay untouched. Their gaps would need knowledge of codes or network behaviour that the file does not pin down. Everything I add calls only members the file already uses: `APDUHelper`, `CodingHelper`, `Pub_DES`, `SunyardReader` and xUnit asserts, plus `CultureInfo` and `Enumerable` from the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Compatibility;
@@ -40,8 +41,15 @@
                 byte[] packed = APDUHelper.PackCommandAPDU(capdu);
                 Assert.Equal(hex, CodingHelper.ByteToHexStr(packed));
                 CommandAPDU unpacked = APDUHelper.UnpackCommandAPDU(packed);
-                // Unpacking must recover the case from the packed length and layout alone.
-                Assert.Equal((apduCase, (byte)0xCB, (byte)0x01), (unpacked.byCase, unpacked.byP1, unpacked.byP2));
+                // Unpacking must recover the case from the packed length and layout alone, together
+                // with every header byte.
+                Assert.Equal((apduCase, (byte)0x7E, (byte)0x41, (byte)0xCB, (byte)0x01),
+                    (unpacked.byCase, unpacked.byCLA, unpacked.byINS, unpacked.byP1, unpacked.byP2));
+                // Lc and Le come back as the same two-byte arrays wherever the case carries them.
+                if (apduCase == CommandCaseEnum.CASE_3 || apduCase == CommandCaseEnum.CASE_4)
+                    Assert.Equal(new byte[] { 0, 3 }, unpacked.byLc);
+                if (apduCase == CommandCaseEnum.CASE_2 || apduCase == CommandCaseEnum.CASE_4)
+                    Assert.Equal(new byte[] { 0, 0x10 }, unpacked.byLe);
             }
             // An unknown case value packs to null instead of throwing.
             Assert.Null(APDUHelper.PackCommandAPDU(new CommandAPDU { byCase = (CommandCaseEnum)9 }));
@@ -55,6 +63,10 @@
             ResponseAPDU rapdu = APDUHelper.UnpackResponseAPDU(new byte[] { 0x31, 0x32, 0x90, 0x00 });
             Assert.Equal((2, (byte)0x90, (byte)0x00), (rapdu.byLr, rapdu.bySW1, rapdu.bySW2));
             Assert.Equal(new byte[] { 0x31, 0x32, 0x90, 0x00 }, APDUHelper.PackResponseAPDU(rapdu));
+            // Exactly the two status bytes is the shortest response accepted: no data, so byLr is 0.
+            ResponseAPDU statusOnly = APDUHelper.UnpackResponseAPDU(new byte[] { 0x6A, 0x82 });
+            Assert.Equal((0, (byte)0x6A, (byte)0x82), (statusOnly.byLr, statusOnly.bySW1, statusOnly.bySW2));
+            Assert.Equal(new byte[] { 0x6A, 0x82 }, APDUHelper.PackResponseAPDU(statusOnly));
             Assert.Null(APDUHelper.UnpackResponseAPDU(null));
             // A response shorter than the two status bytes is refused.
             Assert.Null(APDUHelper.UnpackResponseAPDU(new byte[] { 0x90 }));
@@ -80,6 +92,45 @@
             Assert.Equal("4E6F772069732074", CodingHelper.ByteToHexStr(deciphered));
         }
 
+        [Theory]
+        [InlineData("0123456789ABCDEF")]
+        [InlineData("0123456789ABCDEF0123456789ABCDEF")]
+        public void PubDes_EnciphersEachBlockOnItsOwn(string key)
+        {
+            // ECB mode: two equal blocks give two equal ciphertext blocks, each the published vector,
+            // and 'D' over the whole length gives both blocks back.
+            byte[] keyBytes = CodingHelper.HexStrToByte(key);
+            byte[] plain = CodingHelper.HexStrToByte("4E6F7720697320744E6F772069732074");
+            byte[] enciphered = new byte[16];
+            byte[] deciphered = new byte[16];
+
+            Pub_DES.PubCrypt_DESECB(enciphered, plain, 16, keyBytes, keyBytes.Length, 'E');
+            Pub_DES.PubCrypt_DESECB(deciphered, enciphered, 16, keyBytes, keyBytes.Length, 'D');
+
+            Assert.Equal("3FA40E8A984D48153FA40E8A984D4815", CodingHelper.ByteToHexStr(enciphered));
+            Assert.Equal(plain, deciphered);
+        }
+
+        [Fact]
+        public void PubDes_SixteenByteKeyWithDifferentHalvesIsNotSingleDes()
+        {
+            // With equal halves the 16-byte form matches single DES. With different halves the block
+            // must be enciphered differently and still come back with 'D'.
+            byte[] singleKey = CodingHelper.HexStrToByte("0123456789ABCDEF");
+            byte[] doubleKey = CodingHelper.HexStrToByte("0123456789ABCDEFFEDCBA9876543210");
+            byte[] block = CodingHelper.HexStrToByte("4E6F772069732074");
+            byte[] single = new byte[8];
+            byte[] triple = new byte[8];
+            byte[] back = new byte[8];
+
+            Pub_DES.PubCrypt_DESECB(single, block, 8, singleKey, singleKey.Length, 'E');
+            Pub_DES.PubCrypt_DESECB(triple, block, 8, doubleKey, doubleKey.Length, 'E');
+            Pub_DES.PubCrypt_DESECB(back, triple, 8, doubleKey, doubleKey.Length, 'D');
+
+            Assert.NotEqual(single, triple);
+            Assert.Equal(block, back);
+        }
+
         [Fact]
         public void HexStrToByte_RefusesOddLengthAndNonHexText()
         {
@@ -90,6 +141,20 @@
         }
 
         [Fact]
+        public void HexStr_RoundTripsEveryByteValue()
+        {
+            byte[] all = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+            string hex = CodingHelper.ByteToHexStr(all);
+
+            // Two upper-case digits per byte, so 256 bytes give 512 characters.
+            Assert.Equal(512, hex.Length);
+            Assert.Equal(hex.ToUpperInvariant(), hex);
+            Assert.StartsWith("000102", hex);
+            Assert.EndsWith("FDFEFF", hex);
+            Assert.Equal(all, CodingHelper.HexStrToByte(hex));
+        }
+
+        [Fact]
         public void ParsePaymentTypeCode_MapsTheReadersCodes()
         {
             // The resulting codes are compared element by element with the list below. 99 is not a
@@ -107,8 +172,12 @@
     [Collection("Service")]
     public class SessionRuleTests
     {
-        [Fact]
-        public async Task EmvStep1_SendsAmountDateAndTimeOnThe24HourClock()
+        [Theory]
+        [InlineData("12.34", "000000001234")]
+        [InlineData("0.01", "000000000001")]
+        [InlineData("100", "000000010000")]
+        [InlineData("1234.5", "000000123450")]
+        public async Task EmvStep1_SendsAmountDateAndTimeOnThe24HourClock(string amount, string digits)
         {
             Prepare("chip");
             var reader = new SunyardReader(new ResourceLoader());
@@ -118,9 +187,9 @@
             Assert.True(await reader.Connect(Reader));
 
             DateTime before = DateTime.Now;
-            // 12.34 is sent as "000000001234", twelve digits in cents. The 26 characters taken are
-            // 14 for the prefix and amount plus 12 for the yyMMddHHmmss time.
-            await reader.EMVStep1(12.34m);
+            // The amount is sent as twelve digits in cents, so 12.34 becomes "000000001234". The 26
+            // characters taken are 14 for the prefix and amount plus 12 for the yyMMddHHmmss time.
+            await reader.EMVStep1(decimal.Parse(amount, CultureInfo.InvariantCulture));
             // The simulated reader hands the step 1 transaction data back at step 2.
             string sent = (await step2.Task.WaitAsync(Timeout)).Substring(0, 26);
             DateTime after = DateTime.Now;
@@ -128,7 +197,7 @@
 
             // Either timestamp is accepted because the second may tick between before and after.
             // HH makes the hour 24-hour.
-            Assert.Contains(sent, new[] { before, after }.Select(time => "3C000000001234" + time.ToString("yyMMddHHmmss")));
+            Assert.Contains(sent, new[] { before, after }.Select(time => "3C" + digits + time.ToString("yyMMddHHmmss")));
         }
 
         [Fact]
